Folder names from a folder list are read wrongly in several cases. For a self-closing folder element, the parser takes the name from whatever node comes next. With indented XML that is whitespace. When the next folder follows with no whitespace between them, that folder is dropped from the list entirely. A comment or CDATA section inside a folder element also gives the wrong name.

Each folder's name should be exactly the text inside its own element: empty for an empty or self-closing element. Reading one folder must never swallow or skip the next.

Today, once the attributes of a `folder` element are read, the parser calls `xr.Read()` once and takes `xr.Value` as the folder name. That only works when the node right after the start tag is a single text node holding the whole name. The existing comment already says there is no `IsEmptyElement` check. That gap is the root of the problem, but not the only trouble with the single read.

Consider a self-closing element. There the single read lands on whatever follows the element. The reader comes from `XmlReader.Create` with default settings, so whitespace nodes are reported. In an indented document the name becomes the newline and indentation before the next element.

The worse case is a document with no whitespace between elements. Then the single read lands on the next `folder` start tag. The name becomes that element's empty value. The outer `while (xr.Read())` then moves past the start tag before the loop body sees it. So the following folder is never added.

Take `<folderlist version="1"><folder id="a" rev="1" create_time="0" last_modified="0" size="0" file_num="0"/><folder id="b" rev="2" create_time="0" last_modified="0" size="0" file_num="0">B</folder></folderlist>`. The present lines give a `Folders` list of one entry: id "a" with an empty name, and folder "b" is lost. The intended result is two entries: "a" with an empty name and "b" named "B".

The single read also misbehaves when the content is not one plain text node. With `<folder ...><!-- note -->Docs</folder>`, the first node after the start tag is the comment. The name becomes " note " instead of "Docs". A name split across a text node and a CDATA section keeps only the first part.

I want the name read as the element's own text content, with the reader left on that folder's end tag. The outer loop's next `Read()` then moves to whatever truly follows, and nothing is skipped. I'll do this in a small private static helper that `ParseXml` calls in place of the read-and-take-value pair.

The helper behaves as follows. If the reader is on an empty element, it returns `string.Empty` without reading further. That matches what `<folder ...></folder>` already yields today, because there the single read lands on the end tag, whose value is empty. Otherwise it records the folder's `Depth` and reads forward until the `EndElement` at that same depth. Along the way it appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes that are direct children, one level deeper. Comments and processing instructions are ignored.

I considered `ReadElementContentAsString`. It leaves the reader positioned after the end tag. The outer loop's `Read()` would then step over the following node, which is the same skip problem in a new place. It also throws on child elements. Reading by hand and stopping on the end tag fits the loop as it stands.

Whitespace around the name is kept as it is. `<folder>\n name\n</folder>` still gives the same string as now, since the server may send names with meaningful spaces, and trimming would change results for well-formed input.

One side effect follows from consuming the folder's whole content: any element nested inside a `folder` is no longer visited by the outer loop. A `folder` nested inside another `folder` is not a shape the format seems to use, and treating it as a separate list entry was never meaningful. If a document ends inside a folder element, `XmlReader` throws as before. The error propagates and leaves the earlier `Folders` untouched, as the existing assignment after the full read already ensures.

The attribute parsing, `Version` handling and required-attribute exceptions stay as they are. The header comment says this parser repeats `Folder`'s private `ParseXml`. That one should probably get the same name handling, but that lies outside this file. I'll update the header and the inline comment so they no longer describe the old behaviour. Tests should pin down these cases: self-closing folders with and without whitespace before the next folder, both giving the full count; a comment before the name; and text split with CDATA, which should concatenate.

@@ -1,6 +1,7 @@
 /*
  * Parses a "folderlist" XML document into Folder objects. The root's version attribute sets
- * Version, and each "folder" element becomes a new Folder. Its attribute mapping repeats the one
+ * Version, and each "folder" element becomes a new Folder whose Name is the element's own text
+ * (empty for an empty or self-closing element). Its attribute mapping repeats the one
  * in Folder's private ParseXml, so a change to one must be made in both. Each call replaces
  * Folders with a new list.
  */
@@ -77,10 +78,10 @@
                                 folder.Size = long.Parse(xr.GetAttribute("size"));
                                 folder.FileNum = int.Parse(xr.GetAttribute("file_num"));
 
-                                // There is no IsEmptyElement check, so a self-closing folder
-                                // element takes its Name from the following node.
-                                xr.Read();
-                                folder.Name = xr.Value;
+                                // The name is the folder element's own text. The reader is left on
+                                // the folder's end tag (or its self-closing tag), so the loop's next
+                                // Read moves to whatever follows and no sibling folder is skipped.
+                                folder.Name = ReadFolderName(xr);
 
                                 folders.Add(folder);
                             }
@@ -91,5 +92,37 @@
             // Assigned only after a full read; a parse error leaves the earlier list unchanged.
             Folders = folders;
         }
+
+        /// <summary>
+        /// 读取文件夹名称
+        /// </summary>
+        private static string ReadFolderName(XmlReader xr)
+        {
+            // The reader is on the folder start tag. A self-closing element has no content.
+            if (xr.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder();
+            int depth = xr.Depth;
+            while (xr.Read())
+            {
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth)
+                {
+                    break;
+                }
+
+                // Only direct text children form the name; comments, processing
+                // instructions and nested elements are skipped.
+                if (xr.Depth == depth + 1 &&
+                    (xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA
+                     || xr.NodeType == XmlNodeType.Whitespace || xr.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    name.Append(xr.Value);
+                }
+            }
+            return name.ToString();
+        }
     }
 }
